When the Nova handler counts rows in a group or looks up a row by ordinal, it accepts only rows whose must field is above zero. A row with a negative amount, such as a loss or a correction, is left out of the count and can never be reached by ordinal, with no sign that it was skipped. Let calling code choose, per handler, to have negative rows included. Counting and lookup must always follow the same choice. Empty, zero and non-numeric rows stay out, and a handler where nothing is chosen behaves as it does today.

Both GetAntal and GetIndex decide whether a row counts by parsing its must-field value and testing d > 0. That test does two jobs at once: it drops blank and zero rows, which is the purpose the comment in GetAntal states, and it also drops every row with a negative amount. A negative figure is real data somebody has entered, so treating it like an empty row is a side effect of the comparison. The caller gets a smaller count and nothing that hints at the skipped row.

Take a group whose must values are -500, 0 and 1200 at rows 1, 2 and 3. Today GetAntal returns 1, GetIndex with idx 0 returns 3, and idx 1 returns -1. The -500 in row 1 cannot be reached by any ordinal. With negative rows included, GetAntal should return 2, idx 0 should give 1, idx 1 should give 3, and idx 2 should give -1. Row 2 stays out either way, because a zero still means an unused row.

I don't want to simply change the comparison to include negatives for everybody. These numbers feed a tax calculation, and some groups are probably counted on the understanding that only positive amounts matter. A changed count would also shift the ordinals that GetIndex resolves, so existing results could move without anyone asking for it. An option that is off by default keeps d > 0 as the effective rule until a caller decides otherwise.

The option fits best as a public boolean property on the handler, MedtagNegativeRaekker. An extra parameter on the two methods is the obvious alternative, but both are overrides, so their signatures are fixed by the base class, and two separate arguments could disagree between the count and the lookup. MainWindow already tests whether its XmlDataHandler is a NovaXmlDataHandler, so code that knows it holds this type can set the property there. Nothing in the program turns it on as part of this work; that choice belongs to the calling code.

What matters most is that the two methods never drift apart. The comment inside GetIndex promises that idx values from 0 to GetAntal-1 resolve to a row, and that only holds while both use the same test. So I put the rule in one private helper, taellesMed, which takes the parsed amount, and both call it where they now write d > 0. The parsing stays where it is, so text that double.TryParse rejects is still ignored in both modes.

Inside the helper I write the rule as beloeb > 0, or the option together with beloeb < 0, instead of beloeb != 0. The difference shows with NaN, which TryParse can produce from text: it is unequal to zero, so the shorter form would suddenly count it, whereas both ordered comparisons reject it as the present line does. With the property false the second half never applies, and the result is exactly that of d > 0.

One consequence has to be documented. The property is read on each call, so changing it between a count and the lookups that follow makes the ordinals refer to a different set of rows. In the example above, idx 0 means row 3 before the switch and row 1 after it. I say in the property's summary that it should be set before counting and left alone while ordinals are in use. The GetAntal comment that speaks only of positive numbers also needs to mention the option, and the GetIndex summary gains a short example with a negative value.

A test should pin both modes on the same group. With the default, the values -500, 0 and 1200 must give the count of 1 and the lookup result 3 described earlier. With the option on, it should check the count of 2, each ordinal in turn, and the -1 just past the end. A group of only negative rows is worth including too, since it goes from a count of 0 to a full count, along with a non-numeric value that must stay out in both modes.

@@ -17,6 +17,13 @@
 {
     public sealed class NovaXmlDataHandler : XmlDataHandler
     {
+        /// <summary>
+        /// When true, GetAntal and GetIndex also accept rows whose must field holds a negative
+        /// number, e.g. a loss or a correction. The default false accepts positive numbers only.
+        /// Set it before counting and leave it unchanged while ordinals are in use: switching it
+        /// between GetAntal and GetIndex makes the ordinals refer to another set of rows.
+        /// </summary>
+        public bool MedtagNegativeRaekker { get; set; }
 
         public override string GetPrgDataxmlIdTag()
         {
@@ -309,13 +316,31 @@
             return xmlUnderholdsbidrag.ElementAt(0).Descendants(Const.NovaTagField).SingleOrDefault(e => e.Attribute(Const.XmlAttributName).Value == keyRallara);
         }
 
+        /// <summary>
+        /// The shared must-field rule for GetAntal and GetIndex. Zero and NaN never qualify; a
+        /// negative amount qualifies only when MedtagNegativeRaekker is set.
+        /// </summary>
+        private bool taellesMed(double beloeb)
+        {
+            if (beloeb > 0)
+            {
+                return true;
+            }
+            return MedtagNegativeRaekker && beloeb < 0;
+        }
+
+        /// <summary>
+        /// Counts the rows that qualify by their must field; an empty sequence gives 0. E.g. must
+        /// values -500, 0, 1200 give 1, or 2 when MedtagNegativeRaekker is set.
+        /// </summary>
         public override int GetAntal(IEnumerable<XElement> xml)
         {
             int ret = 0;
             if (xml.Count() > 0)
             {
-                // Only rows whose must field holds a positive number are counted, so empty or zero
-                // rows in the group do not add to the total.
+                // Only rows whose must field holds a positive number, or a negative one when
+                // MedtagNegativeRaekker is set, are counted, so empty or zero rows in the group do
+                // not add to the total.
                 string xmlMustField = ApFun.GetNovaMustField(xml.First());
                 // kontroll af must feltet er nødvendig for at sikre en korrekt tæller.
                 if (xmlMustField != "")
@@ -345,7 +370,7 @@
                                     s = item.Attribute(Const.XmlAttributValue).Value;
                                     if (double.TryParse(s, out d))
                                     {
-                                        if (d > 0) ret = ret + 1;
+                                        if (taellesMed(d)) ret = ret + 1;
                                     }
                                 }
                             }
@@ -359,7 +384,8 @@
         /// <summary>
         /// Maps a zero-based ordinal among qualifying rows to the row index written in the field
         /// name, or -1 when there are fewer rows. E.g. must values 0, 5, 3 at rows 1, 2, 3: idx 0
-        /// gives 2, idx 1 gives 3. First throws on an empty sequence.
+        /// gives 2, idx 1 gives 3. Must values -4, 5 at rows 1, 2: idx 0 gives 2, but 1 when
+        /// MedtagNegativeRaekker is set. First throws on an empty sequence.
         /// </summary>
         public override int GetIndex(IEnumerable<XElement> xml, int idx)
         {
@@ -388,7 +414,7 @@
                                 s = item.Attribute(Const.XmlAttributValue).Value;
                                 if (double.TryParse(s, out d))
                                 {
-                                    if (d > 0)
+                                    if (taellesMed(d))
                                     {
                                         // The counter advances only on qualifying rows, matching
                                         // GetAntal, so idx values from 0 to GetAntal-1 resolve to
